In startup provisioning, ProvisionCore reads the recovery password as a nullable value, rules out the missing cases itself, and then still needs the null-forgiving operator wherever the password is handed on. Those marks silence the compiler rather than let it confirm that a password is present, so a later reordering of the checks could go unnoticed. Please make the code past the checks work with a password the compiler knows is not null, with no suppressions, and keep the bootstrap reading apart from the key set-up. Warnings, their texts, early returns and the order of steps must stay as they are.

ProvisionCore mixes two jobs today. It makes sure the settings row exists, then calls TryReadBootstrapCredentials with four out arguments, two of them discarded, and handles two separate ways of ending up without a password. Only after that does it start on the key salt. The password lives in a variable declared as string?, and it is later passed as recoveryPassword! to both TryWriteWrappedKeySaltIfAbsent and UnwrapKeySaltFromSettings.

The exclamation marks are the awkward part. They do nothing at run time; they only tell the compiler to stop asking. Whether they are needed at all probably depends on the target framework, since string.IsNullOrEmpty informs null analysis only where the library carries the annotation for it. Either way they are a poor idiom: if the annotation is there they are noise, and if it is not they are an unchecked claim. Should someone move or drop the empty check, both calls would still compile without a murmur.

I want the absence of a usable password to have a single form, null, and to be tested in a way the compiler always follows. A small private method, ReadBootstrapRecoveryPassword, does the reading, logs the matching warning and returns null in both failure cases; otherwise it returns the password. ProvisionCore then tests the result with "is null" and returns. That test is part of the language, so the flow analysis narrows the variable to non-null on any framework, and both suppressions can go.

The other shape I consider is a Try method with a bool result and an out string, which would mirror TryReadBootstrapCredentials. It would have to assign something to a non-nullable out on failure, which means either a made-up empty string or another suppression, or else an out string? with an attribute that an older framework may lack. Simply deleting the two marks in place would be smaller still, but it leans on the IsNullOrEmpty annotation and leaves the reading tangled with the salt work. The nullable return has neither drawback.

Take an input where the file is read successfully but the password is "". Under the present lines IsNullOrEmpty is true, the warning that the bootstrap has no recovery password is written, and ProvisionCore returns. Under the new lines the same check writes the same warning, the method returns null, and ProvisionCore returns at the null test. With a password of "Harbor-42", the present code falls through both checks and passes that value on with the marks; the new code returns it unchanged and passes the same value to the same two calls.

A failed read behaves alike: the warning still carries bootstrapReadError in its placeholder, and nothing after it runs. A password made only of spaces is not empty, so it gets past this point now and continues to do so; I deliberately keep IsNullOrEmpty rather than switch to a whitespace check, because that would change which installations proceed. EnsureServiceSettingsRow still runs before the bootstrap is read, so a settings row is ensured even when no password turns up. One small side effect is that a log layout printing the calling method would show the new method's name for the two warnings.

Program.cs calls only TryProvisionFromBootstrap with no arguments, and neither that signature nor ProvisionCore's changes, so nothing outside has to follow. The new method stays private because it has one caller and no use beyond it. The comment about the two discarded outputs moves along with the call it explains, and the summary at the top of the file needs to say where the warning now comes from, since ProvisionCore no longer writes it itself.

A test should pin down the three outcomes through ProvisionCore, assuming the bootstrap store can be pointed at a test file, which still has to be checked: an unreadable file and an empty password each give their own warning and leave the wrapped salt unwritten, while a valid password reaches the end and logs successful completion. Beyond that, the compiler is the real check here: the project should build with no new nullable warnings on these calls now that the suppressions are gone.

@@ -3,8 +3,9 @@
  * bootstrap credential file. TryProvisionFromBootstrap opens a database context, applies
  * migrations when the database is shared, then calls ProvisionCore, turning a wrong recovery
  * password into an InvalidOperationException with guidance and rethrowing other failures after
- * logging them. ProvisionCore returns at once when provisioning is not required, and returns with
- * a warning when the bootstrap file or its password is missing. Otherwise it creates a wrapped
+ * logging them. ProvisionCore returns at once when provisioning is not required, and returns when
+ * ReadBootstrapRecoveryPassword finds no password, which that method logs as a warning when the
+ * bootstrap file or its password is missing. Otherwise it creates a wrapped
  * salt on the first server or reuses the stored one, unwraps it, initializes encryption, seeds the
  * database, deletes the bootstrap file and moves old ciphertext to the cluster key.
  */
@@ -59,20 +60,9 @@
             // it.
             DBHelpers.EnsureServiceSettingsRow(context);
 
-            // Only the recovery password is used; the first two outputs are discarded.
-            if (!BootstrapCredentialStore.TryReadBootstrapCredentials(
-                out _,
-                out _,
-                out string? recoveryPassword,
-                out string bootstrapReadError))
+            string? recoveryPassword = ReadBootstrapRecoveryPassword();
+            if (recoveryPassword is null)
             {
-                Log.Warn("Startup provisioning: bootstrap unavailable ({0}); service starts without cluster key.", bootstrapReadError);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(recoveryPassword))
-            {
-                Log.Warn("Startup provisioning: bootstrap has no recovery password; service starts without cluster key.");
                 return;
             }
 
@@ -93,10 +83,10 @@
                 byte[] salt = KeyDerivation.GenerateSalt();
                 // The unwrap below reads the salt back from the settings instead of using salt
                 // directly, so both branches share one path.
-                KeyRecoverySettingsHelper.TryWriteWrappedKeySaltIfAbsent(context, salt, recoveryPassword!);
+                KeyRecoverySettingsHelper.TryWriteWrappedKeySaltIfAbsent(context, salt, recoveryPassword);
             }
 
-            byte[] unwrappedSalt = KeyRecoverySettingsHelper.UnwrapKeySaltFromSettings(context, recoveryPassword!);
+            byte[] unwrappedSalt = KeyRecoverySettingsHelper.UnwrapKeySaltFromSettings(context, recoveryPassword);
             EncryptionInitializer.InitializeFromSalt(Convert.ToBase64String(unwrappedSalt));
             // The bootstrap file holding the recovery password is removed only after the key has
             // been initialized from it, and after the built-in accounts it also holds are seeded.
@@ -105,5 +95,29 @@
             V1SecretMigrationHelper.MigrateLocalSaltCiphertextToClusterKey(context);
             Log.Info("Startup provisioning completed successfully.");
         }
+
+        // Returns the recovery password from the bootstrap file, or null when there is none to use;
+        // the reason is then already logged as a warning. Never returns an empty string.
+        private static string? ReadBootstrapRecoveryPassword()
+        {
+            // Only the recovery password is used; the first two outputs are discarded.
+            if (!BootstrapCredentialStore.TryReadBootstrapCredentials(
+                out _,
+                out _,
+                out string? recoveryPassword,
+                out string bootstrapReadError))
+            {
+                Log.Warn("Startup provisioning: bootstrap unavailable ({0}); service starts without cluster key.", bootstrapReadError);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(recoveryPassword))
+            {
+                Log.Warn("Startup provisioning: bootstrap has no recovery password; service starts without cluster key.");
+                return null;
+            }
+
+            return recoveryPassword;
+        }
     }
 }
